In every minigame scene the Leaderboard button hangs directly off the game's root object, outside the intro, HUD and game-over panels. Those panels are what the game shows and hides, so the button stays on screen for the whole run. It sits over the playfield and HUD, and a player can open the leaderboard popup mid-run.

The leaderboard should only be reachable where scores matter: on the intro panel before a run and on the game-over panel after it. It must open the same popup through the same game handler as today.

Each minigame scene is built by Game<T>. It puts the game on a canvas and fills its placeholders. It then moves the game's direct children into the panels they belong to: intro-prefixed names go under introPanel, gameOver-prefixed names go under gameOverPanel, and names ending in Text, plus timerProgressRing and m_death_flash, go under the HUD. After that it labels the two game-over titles. Last, it creates a "Leaderboard" button with Add<Button>(game.gameObject, "Leaderboard"), gives it a PopupOpener holding the LeaderboardPanel prefab, and wires its click to the game's LeaderboardPressed method, passing the button's own GameObject.

The problem is the parent of that button. It becomes a child of the game's root, so it belongs to none of the three panels. The game can only hide what it knows about. It probably toggles its intro, HUD and game-over panels as a run starts and ends, and it has no field for this button. Nothing ever deactivates it, so it is visible and clickable for the entire run. It is also created after the reparenting loop, which makes it the last sibling under the root, so it draws above the HUD and the play area.

Here is what that looks like for the swim scene today. The hierarchy ends up as LevelSwim with introPanel, the HUD object, gameOverPanel and Leaderboard side by side. When the intro hides and the HUD shows, Leaderboard is still there on top, and a tap on it calls LeaderboardPressed in the middle of a run. The other games behave the same way, since they all go through the same lines of Game<T>.

The right places for the button are the intro panel, where a player looks at the standings before starting, and the game-over panel, where they have just posted a score. Both panels already exist for every game. The reparenting loop resolves them through Field("introPanel") and Field("gameOverPanel"), and the file's own header describes each minigame as having its intro, HUD and game-over panels. Putting the button inside those panels means the game's existing show/hide logic takes care of it with no help from me.

I build the button once per panel in a small loop over the two panel names. Each pass creates a "Leaderboard" button under that panel, labels it, attaches its own PopupOpener for LeaderboardPanel with LeaderboardPrefab, and wires the click to the same leaderboard_pressed method with that button's GameObject. The game's handler receives whichever button was pressed, so the popup opens from that button's own opener. That is the same contract as today, just with two callers instead of one. The loop variable reuses the name panel from the earlier reparenting loop. The two scopes are siblings, not nested, so C# accepts it.

I considered an alternative the code seems to invite: keep a single button and reparent it under gameOverPanel only. That hides it during play, but it also takes the leaderboard away from the intro, where it is just as useful. The other alternative is to leave the button at the root and have each game hide it. That would need a new field in five game classes for something this scene builder decides on its own, so it belongs here instead.

I also considered creating the button before the reparenting loop under a name the loop would route, such as an intro- or gameOver-prefixed name. That makes placement depend on the name-matching heuristic and still yields only one panel. Adding the buttons explicitly to the resolved panel objects after the loop is clearer.

For the reader scene, the setup action that adds a CanvasGroup to hudPanel is unaffected. It runs before the loop, and the leaderboard buttons never touch the HUD. The game-over titles keep their texts, and the buttons are added after them, so under gameOverPanel the new button follows the titles and whatever gameOver-prefixed children were moved in.

As for edge cases, a game without an introPanel field would now fail at Add with a null parent. Today that game would also fail as soon as any intro-prefixed child exists, and every minigame is described as having an intro panel, so I am not adding a new requirement. The LeaderboardPrefab builder is untouched: each PopupOpener still builds rows for the top and nearby scores, the unavailable text and a Close button. Two openers per scene means the prefab can be instantiated from either one, and that is fine because each opener owns its popup.

Two comments become false and need mending. The header says each game has "a leaderboard button", without saying where. The doc comment on Game<T> lists "the leaderboard button" after the panels as if it stood beside them. Both should say the button sits on the intro and on the game-over panel.

Under the new lines, the swim hierarchy becomes LevelSwim with introPanel containing a Leaderboard button, the HUD object without one, and gameOverPanel containing the game-over titles followed by another Leaderboard button. Nothing named Leaderboard remains at the root. A test should pin this down for each registered minigame scene. No direct child of the game's root is named Leaderboard. Both introPanel and gameOverPanel contain a Leaderboard button with a PopupOpener for LeaderboardPanel. Clicking either one reaches LeaderboardPressed with that button's GameObject. Anything in the existing run test that finds the button by path from the root probably has to be checked and pointed at one of the panels. Scenes.Register itself keeps the same signature and the same set of registered scenes.

@@ -1,6 +1,7 @@
 // The challenges: the main menu's Challenge button, the challenges scene (ChallengesMenu and its
 // launchers) and the minigames' scenes (reader, wfa, swim, tower, blueprint), each with its intro,
-// HUD and game-over panels and a leaderboard button whose PopupOpener holds the LeaderboardPanel.
+// HUD and game-over panels and, on the intro and on the game-over panel, a leaderboard button whose
+// PopupOpener holds the LeaderboardPanel.
 using System;
 using System.Linq;
 using TMPro;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// A minigame's scene: the game on the canvas with its SceneFader back to challenges, its texts
-    /// on the intro, HUD and game-over panels they belong to, and the leaderboard button.
+    /// on the intro, HUD and game-over panels they belong to, and a leaderboard button on the intro
+    /// and on the game-over panel, so that it is never on screen during a run.
     /// </summary>
     static void Game<T>(string leaderboard_pressed, Action<T> setup = null) where T : MonoBehaviour
     {
@@ -90,10 +92,14 @@
         Add<TextMeshProUGUI>(Field("gameOverNormalTitle"), "Text").text = "Game over";
         Add<TextMeshProUGUI>(Field("gameOverNewHighScoreTitle"), "Text").text = "New high score!";
 
-        var leaderboard = Add<Button>(game.gameObject, "Leaderboard");
-        Label(leaderboard, "Leaderboard");
-        Opener<LeaderboardPanel>(leaderboard.gameObject, LeaderboardPrefab);
-        leaderboard.onClick.AddPersistentListener(game, leaderboard_pressed, leaderboard.gameObject);
+        // the leaderboard opens before and after a run only: its buttons live on the panels the game hides during play
+        foreach (var panel in new[] { "introPanel", "gameOverPanel" })
+        {
+            var leaderboard = Add<Button>(Field(panel), "Leaderboard");
+            Label(leaderboard, "Leaderboard");
+            Opener<LeaderboardPanel>(leaderboard.gameObject, LeaderboardPrefab);
+            leaderboard.onClick.AddPersistentListener(game, leaderboard_pressed, leaderboard.gameObject);
+        }
     }
 
     /// <summary>The leaderboard: a row of rank, flag, country, name and score per item (top five, five around the player), the "unavailable" content, Close.</summary>
